The search criteria code in Search is hard to follow because it repeats itself. ParseXml is one long method that turns the search name into a pattern and also reads every attribute. It spells out the same present-or-default reading twice for the two boolean flags and twice for the two dates. MatchesSearch repeats the whole date-range test once for the created date and once for the modified date. I want this logic simpler and free of duplication, so the next change to the criteria touches one place. Parsing and matching must behave exactly as they do today.

ParseXml does everything in one long method. It reads the search name, strips a "Slow:" prefix, and turns the name into an anchored regex. It then reads two boolean flags, the search locations, the target types, two enum settings and two dates. The longest piece is the name-to-regex conversion. That part has no dependence on the instance: it takes a string and produces a Regex. Today it assigns the result straight into m_targetPattern, in the middle of unrelated attribute handling. That makes the method hard to scan, and the conversion cannot be reasoned about or exercised on its own.

The boolean flags show the clearest repetition. IncludeDescription and IncludeSubfolders both follow the same steps. If the attribute is present, the flag is true only when the text equals bool.TrueString exactly. Otherwise the flag takes a default: false for the description and true for subfolders. The two dates are the same. If DateFrom or DateTo is present, its text goes through long.Parse and DateTime.FromBinary, and .Date keeps only the day. Otherwise DateTime.MinValue or DateTime.MaxValue is used. Each pair is six or so lines that differ only in the attribute name, the field and the default.

MatchesSearch has a parallel duplication. When m_dateRange is not All and the object is an OMBase, it branches on m_dateMode. The two branches run the identical test, at most m_dateTo and at least m_dateFrom, once against Created and once against LastModified. The only real difference is which date gets picked.

My plan has three parts. First, I move the name conversion into a private static BuildTargetPattern that takes the already trimmed, prefix-stripped name and returns the Regex. ParseXml then assigns m_targetPattern from it. Second, I add two small static readers next to GetOMFolderByPath. ReadBooleanAttribute takes the element, attribute name and default. ReadDateAttribute takes the same for dates. Third, in MatchesSearch I pick the relevant date once and test it once.

I keep the "Slow:" handling in ParseXml instead of moving it into BuildTargetPattern, because it sets m_slow, an instance field. A static conversion that both returns a pattern and sets a flag would be a muddle. The blank-name-means-"*" rule also stays in ParseXml, before the prefix check, where it is now. The moved code keeps its comments, since they still describe what it does: the contains-match wrapping, quote stripping, semicolon alternatives and the IgnorePatternWhitespace note.

The code also suggests a generic enum reader for DateMode and DateRange. I decide against it because the two are not read the same way. DateMode is parsed whenever the attribute exists, so an empty DateMode makes Enum.Parse throw. DateRange is parsed only when the attribute exists and is non-empty, so an empty DateRange falls back to All. One helper would have to either erase that difference, which changes what callers see for an empty DateMode, or carry a flag. A flag makes the two call sites no clearer than the five or six lines each has today. I leave both enum reads as they are.

The readers must reproduce the current semantics exactly. ReadBooleanAttribute returns GetAttribute(name) == bool.TrueString when HasAttribute is true, and the default otherwise. So IncludeSubfolders="true" in lower case still gives false, as it does now. A missing IncludeSubfolders still gives true. ReadDateAttribute applies .Date only to a parsed value and returns the default as given. MinValue and MaxValue pass through unchanged, which matters because the next lines compare m_dateTo against DateTime.MaxValue before adding the end-of-day adjustment. long.Parse keeps its current-culture overload, so malformed text still throws FormatException from the same call.

For MatchesSearch, the new shape is: if result is already true and the range is not All, cast to OMBase, choose Created or LastModified by m_dateMode, and set result to the range test. This matches the old short-circuit behaviour. Before, result && omObject.Created <= ... never read the date property when the name and description had not matched. OMBase properties may well be loaded lazily from the metadata server, so reading a date for every non-matching object could cost real time. Reading the date into a local before checking result would lose that, so I test result first. The date check still applies only to OMBase objects, so the header comment in MatchesSearch stays true. I assume Created and LastModified are plain DateTime values, which the comparisons against m_dateTo and m_dateFrom suggest. That still has to be checked when compiling.

Take a search name of abc. ParseXml trims it, finds no "Slow:" prefix and passes "abc" to BuildTargetPattern. The name is unquoted, so it becomes "*abc*". Regex.Escape gives "\*abc\*", the wildcard replacement turns that into ".*abc.*", and the pattern is "^.*abc.*$". The old inline code produces the same string, because it is the same code. The IgnoreCase, Compiled and IgnorePatternWhitespace options are unchanged too. A quoted 'a*;b?' has its quotes trimmed and splits into two items, producing "^a.*$|^b.$" both before and after.

Now take an object whose name does not match, with DateRange set to PriorWeek. Under the present lines, result is false, the OMBase cast happens, and result && ... short-circuits to false without touching Created. Under the new lines, the outer condition fails on result, so the block is skipped and result stays false. If the name does match and Created falls between m_dateFrom and m_dateTo, both versions give true. If it falls after m_dateTo, both give false.

One edge case is a search name of exactly "Slow:". After stripping, the name is empty. BuildTargetPattern then prepends "*", the name already ends with "*", and the item is escaped to ".*", giving "^.*$". That is the same as today, because the empty check runs before the prefix strip in both versions. Another edge case is a DateTo attribute that is present but empty. long.Parse("") throws FormatException as before. The helper does not swallow it, and ParseXml's callers see the same exception from StartSearch.

Nothing outside the class needs to change. BuildTargetPattern and the two readers are private. StartSearch, Cancel, SaveSearches, SavedSearches and the event args keep their signatures, so the DirectoryService wrapper and the tests still compile and behave the same. The comment above the booleans in ParseXml changes to cover both flags. I add a note there that only the exact text of bool.TrueString turns either flag on, since that rule now lives in the helper and is easy to miss.

A test should pin down the attribute defaults and the case-sensitivity of the boolean rule. A search XML without IncludeSubfolders should still search into subfolders, and IncludeDescription="true" in lower case should still ignore descriptions. BuildTargetPattern is easy to cover directly, or through a search against a folder with known names. "abc" should match "xabcx", "'abc'" should not, and "'a*;b?'" should match "alpha" and "bx" but not "bxy". For dates, a DateTo on a given day should include an object created late on that day. With DateMode=LastModified, the range should be tested against LastModified rather than Created.

@@ -430,58 +430,12 @@
                 m_slow = false;
             }
 
-            // An unquoted name is wrapped in * to become a contains-match: "abc" becomes "*abc*".
-            // A quoted name is matched exactly, after its quotes are stripped.
-            if (!searchName.StartsWith("\"", StringComparison.CurrentCulture) &&
-               !searchName.StartsWith("'", StringComparison.CurrentCulture))
-            {
-                if (!searchName.StartsWith("*", StringComparison.CurrentCulture))
-                    searchName = "*" + searchName;
-
-                if (!searchName.EndsWith("*", StringComparison.CurrentCulture))
-                    searchName += "*";
-            }
-            else
-            {
-                searchName = searchName.Trim(new char[] { '\"', '\'' });
-            }
-
-            // Semicolons separate alternatives that are combined with | into one anchored regex.
-            // For example, "a*;b?" becomes "^a.*$|^b.$".
-            string[] items = searchName.Split(';');
-            StringBuilder builder = new StringBuilder();
-            for (int index = 0; index < items.Length; index++)
-            {
-                // Allow * to match any number of characters and ? a single character.
-                string item = items[index].Trim();
-                if (item.Equals("*.*", StringComparison.CurrentCulture))
-                    item = ".*";
-                else
-                    item = Regex.Escape(item).Replace("\\*", ".*").Replace("\\?", ".");
-
-                if (index > 0)
-                    builder.AppendFormat("|^{0}$", item);
-                else
-                    builder.AppendFormat("^{0}$", item);
-            }
-            // IgnorePatternWhitespace makes literal spaces in names ignored unless escaped.
-            // Regex.Escape escapes spaces, so escaped names still match them.
-            m_targetPattern = new Regex(builder.ToString(), 
-                                        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+            m_targetPattern = BuildTargetPattern(searchName);
             
-            // Include description or not.
-            if (xmlSearch.HasAttribute("IncludeDescription"))
-                m_includeDescription = xmlSearch.GetAttribute("IncludeDescription") ==
-                                        bool.TrueString;
-            else
-                m_includeDescription = false;
-
-            // Include subfolders or not
-            if (xmlSearch.HasAttribute("IncludeSubfolders"))
-                m_includeSubFolders = xmlSearch.GetAttribute("IncludeSubfolders") ==
-                                        bool.TrueString;
-            else
-                m_includeSubFolders = true;
+            // Include description or not, and subfolders or not. Only the exact text of
+            // bool.TrueString turns either on.
+            m_includeDescription = ReadBooleanAttribute(xmlSearch, "IncludeDescription", false);
+            m_includeSubFolders = ReadBooleanAttribute(xmlSearch, "IncludeSubfolders", true);
 
             // Where to search in 
             m_searchLocations = new List<OMFolder>();
@@ -545,15 +499,8 @@
                 m_dateRange = eDateRange.All;
 
             // Date from and to.
-            if (xmlSearch.HasAttribute("DateFrom"))
-                m_dateFrom = DateTime.FromBinary(long.Parse(xmlSearch.GetAttribute("DateFrom"))).Date;
-            else
-                m_dateFrom = DateTime.MinValue;
-
-            if (xmlSearch.HasAttribute("DateTo"))
-                m_dateTo = DateTime.FromBinary(long.Parse(xmlSearch.GetAttribute("DateTo"))).Date;
-            else
-                m_dateTo = DateTime.MaxValue;
+            m_dateFrom = ReadDateAttribute(xmlSearch, "DateFrom", DateTime.MinValue);
+            m_dateTo = ReadDateAttribute(xmlSearch, "DateTo", DateTime.MaxValue);
 
             // The inclusive end becomes 23:59:59 of the DateTo day. For example, 2-Mar 00:00
             // becomes 2-Mar 23:59:59.
@@ -561,6 +508,54 @@
                 m_dateTo = m_dateTo.Add(new TimeSpan(1, 0, 0, 0)).Subtract(new TimeSpan(0, 0, 1));
         }
 
+
+        /// <summary>
+        /// Turns a search name into the anchored, case-insensitive pattern that names and
+        /// descriptions are matched against.
+        /// </summary>
+        /// <param name="searchName">The trimmed search name, without any "Slow:" prefix.</param>
+        /// <returns>The pattern to match with.</returns>
+        private static Regex BuildTargetPattern(string searchName)
+        {
+            // An unquoted name is wrapped in * to become a contains-match: "abc" becomes "*abc*".
+            // A quoted name is matched exactly, after its quotes are stripped.
+            if (!searchName.StartsWith("\"", StringComparison.CurrentCulture) &&
+               !searchName.StartsWith("'", StringComparison.CurrentCulture))
+            {
+                if (!searchName.StartsWith("*", StringComparison.CurrentCulture))
+                    searchName = "*" + searchName;
+
+                if (!searchName.EndsWith("*", StringComparison.CurrentCulture))
+                    searchName += "*";
+            }
+            else
+            {
+                searchName = searchName.Trim(new char[] { '\"', '\'' });
+            }
+
+            // Semicolons separate alternatives that are combined with | into one anchored regex.
+            // For example, "a*;b?" becomes "^a.*$|^b.$".
+            string[] items = searchName.Split(';');
+            StringBuilder builder = new StringBuilder();
+            for (int index = 0; index < items.Length; index++)
+            {
+                // Allow * to match any number of characters and ? a single character.
+                string item = items[index].Trim();
+                if (item.Equals("*.*", StringComparison.CurrentCulture))
+                    item = ".*";
+                else
+                    item = Regex.Escape(item).Replace("\\*", ".*").Replace("\\?", ".");
+
+                if (index > 0)
+                    builder.AppendFormat("|^{0}$", item);
+                else
+                    builder.AppendFormat("^{0}$", item);
+            }
+            // IgnorePatternWhitespace makes literal spaces in names ignored unless escaped.
+            // Regex.Escape escapes spaces, so escaped names still match them.
+            return new Regex(builder.ToString(),
+                             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+        }
 
         private bool MatchesSearch(Base sdsObject)
         {
@@ -574,15 +569,14 @@
                 result = result || m_targetPattern.IsMatch(sdsObject.Description);
             
             // Date
-            if (m_dateRange != eDateRange.All)
+            // The date is only read once the name or description has matched.
+            if (result && m_dateRange != eDateRange.All)
             {
                 OMBase omObject = sdsObject as OMBase;
                 if (omObject != null)
                 {
-                    if (m_dateMode == eDateMode.Created)
-                        result = result && omObject.Created <= m_dateTo && omObject.Created >= m_dateFrom;
-                    else
-                        result = result && omObject.LastModified <= m_dateTo && omObject.LastModified >= m_dateFrom;
+                    DateTime date = (m_dateMode == eDateMode.Created) ? omObject.Created : omObject.LastModified;
+                    result = date <= m_dateTo && date >= m_dateFrom;
                 }
             }
 
@@ -610,6 +604,28 @@
         }
 
         /// <summary>
+        /// Reads a boolean search attribute. Only the exact text of bool.TrueString counts as true.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlElement element, string name, bool defaultValue)
+        {
+            if (element.HasAttribute(name))
+                return element.GetAttribute(name) == bool.TrueString;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a date search attribute stored as DateTime.ToBinary text and keeps only its day.
+        /// </summary>
+        private static DateTime ReadDateAttribute(XmlElement element, string name, DateTime defaultValue)
+        {
+            if (element.HasAttribute(name))
+                return DateTime.FromBinary(long.Parse(element.GetAttribute(name))).Date;
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Builds the path to the shared settings folder where the saved searches are stored.
         /// </summary>
         private void SetupPaths()
